Cancelling an asynchronous document load has little effect today. Loading from an existing document ignores the caller's token, and the text and stream loads still build a document if the token is cancelled once reading is done. An import whose download times out also makes the whole load fail, although a failed import is meant to be left empty.

A cancelled load should end promptly with the usual cancellation exception, even for empty text or while linked downloads are pending, and leave no linked work running on unattended. An import that gives up by itself should count as a failed import.

The clearest gap is in LoadFromDocumentAsync. It accepts a cancellationToken and then hands CancellationToken.None to ExecuteRequestAsync. Whatever the caller does with its token, the load runs until the source and every import have settled. Imports make this the longest of the loads, since each one is a further download, so it is the one where cancelling matters most.

Passing the real token is necessary but not sufficient. The continuation that attaches a linked document tests task.IsCompleted && !task.IsFaulted. A cancelled task is completed and not faulted, so it passes that test, and task.Result then throws an AggregateException inside the continuation. Task.WhenAll picks that up, and the caller sees an AggregateException wrapping a TaskCanceledException, not the OperationCanceledException that code around a token expects.

The same condition already misbehaves without any caller cancelling. Suppose a document has one import and its download gives up with a TaskCanceledException, which is how many HTTP stacks report a timeout. LoadLinkedAsync ends as cancelled, IsFaulted is false, Result throws, and the entire load fails. The comment beside that test says a failed load leaves the import without a container and does not fail the whole load, so the present lines break their own stated rule for this kind of failure. In the new code that import stays empty and the document is returned.

The download itself is the third piece. LoadLinkedAsync awaits operation.kAFgZ() with no token, so even a correctly passed token is not noticed until the response arrives. I need the wait to end when the token fires. AsyncOperation may well have its own way to abort, but that still has to be checked, so I do not rest the change on it. I race the download against the token and stop waiting. The transfer may run on a little in the background, which is a limit I accept and state in a comment.

Walking away from a download creates a duty: if the response arrives later, somebody has to dispose it. WaitForResponseAsync therefore hands the abandoned task to DisposeLateAsync, which awaits it, disposes the response, and swallows a failure because no one is left to receive it. The same route covers a response that arrives at the very moment the token fires: it is disposed and the cancellation wins. I wrap kAFgZ in a small ReceiveAsync, so the race has a real Task to work with and the call stays awaited exactly as it is now.

For the shape of the rest, I could patch the condition in the continuation by adding task.IsCanceled. That cures the timeout case, but it leaves the lifetime of the linked loads spread between a loop, a lambda and a WhenAll. I prefer to move the import phase into LoadImportsAsync, which starts the loads, waits for them and decides how the phase ends, with AttachLinkedAsync handling a single import. ExecuteRequestAsync then reads as load, build, imports, return.

AttachLinkedAsync catches every exception from LoadLinkedAsync and returns with the import left empty. Catching cancellation there looks wrong at first, but it is deliberate. At that level a timeout and a caller's cancellation look alike, and the question that separates them is whether the caller's token has fired. LoadImportsAsync asks exactly that after all loads have settled, through ThrowIfCancellationRequested. The caller therefore gets an OperationCanceledException carrying its own token. SetContainer stays outside the try, so a failure in attaching still surfaces, as it does from the continuation today.

Inside the loop I do not throw when the token fires; I break. Throwing there would return control to the caller while earlier imports were still finishing, and one of them could attach a container to a document the caller had already given up on. Breaking, waiting for the started loads and then throwing means nothing is still attaching by the time the exception arrives. The wait is short, because those loads observe the same cancellation.

There is a neighbouring way to leave work behind: building a later import's URL or starting its download can throw. Today that exception escapes the loop while the loads in pendingLoads carry on with nobody awaiting them. A token source linked to the caller's token solves this. On such an exception I cancel it, wait for the started loads, and rethrow the original exception, so the caller gets the same error as now without stray work behind it.

Take a document with imports a.css and b.css, where a.css has arrived, b.css is pending, and the caller cancels. Under the present lines the token never leaves LoadFromDocumentAsync, so the load waits for b.css however long it takes and returns a complete document. Under the new lines the race in WaitForResponseAsync ends at once, b.css stays without a container, a.css keeps the one it already has, and the awaiting caller receives an OperationCanceledException. The b.css response, if it turns up, is disposed.

The text and stream loads pass the token to source.Z and then build regardless. If the token fires just as reading ends, they still parse and return a document. A check before ExecuteRequest closes that window. For empty text the loading step is skipped, so an already cancelled token is currently never looked at; with the check that call throws as well. This is a visible difference, but a consistent one: a cancelled token means no document on any of the asynchronous paths. ExecuteRequestAsync gets the same check right after reading, so neither of its ContextHolder events is sent for a load cancelled by then.

Some behaviour has to stay put. Leading Charset entries are still skipped, the first entry of another kind still ends the scan, and the IsValid, IsInChain and loader conditions keep their order. The URL is still computed before the loader is tested, so an import name that cannot be parsed fails the same way with or without a loader. Synchronous callers, such as the code that creates a client and calls CreateFromText, have no token and are not affected.

One timing detail differs. The present continuation is scheduled separately, whereas AttachLinkedAsync may run straight through when a download is already complete, so SetContainer can be called while the loop is still enumerating the entries. The present code can already attach from another thread during that enumeration, so I do not consider this a new hazard, provided SetContainer only touches the import entry, which it probably does.

Tests should pin the distinctions. With a loader whose download never completes, cancelling must end LoadFromDocumentAsync with an OperationCanceledException, and a response delivered afterwards must be disposed. With a download that ends cancelled while the caller's token is untouched, the document must come back with that import empty and a healthy sibling attached. A loader that throws on the second import must surface that same exception only after the first load has settled. Finally, empty text with an already cancelled token must throw, and with a live token must still give a document.

@@ -3,8 +3,9 @@
  * and built by f2, and the build is framed by a pair of ContextHolder events dispatched before and
  * after it. The async path first loads the source and works out a base URL. It then follows
  * leading Import entries, loading each linked document through the same path and attaching it when
- * the load succeeds. The fragment parsers return default when any token remains after the parsed
- * piece.
+ * the load succeeds. An import that fails or times out is left empty, while cancelling the caller's
+ * token ends the whole load, linked documents included. The fragment parsers return default when
+ * any token remains after the parsed piece.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,8 @@
         {
             await source.Z(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
+        // Covers empty text too, where no loading step has looked at the token.
+        cancellationToken.ThrowIfCancellationRequested();
         return ExecuteRequest(source);
     }
 
@@ -109,6 +112,7 @@
     {
         EventSource source = new(stream, (Encoding)null);
         await source.Z(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        cancellationToken.ThrowIfCancellationRequested();
         return ExecuteRequest(source);
     }
 
@@ -129,10 +133,14 @@
         return Parse<EntryCollection>(text, (f2 builder, Holder holder) => builder.Z(entries, holder));
     }
 
+    /// <summary>
+    /// Loads the document's own source and the documents it imports. Cancelling the token ends the
+    /// load with an OperationCanceledException, even while linked downloads are pending.
+    /// </summary>
     public Task<Context2> LoadFromDocumentAsync(Context2 document, CancellationToken cancellationToken)
     {
         // The document must be an ElementNode3, or the cast throws.
-        return ExecuteRequestAsync((ElementNode3)document, CancellationToken.None);
+        return ExecuteRequestAsync((ElementNode3)document, cancellationToken);
     }
 
     internal new NodeBase2 IsSubscribed(string text)
@@ -165,6 +173,8 @@
     {
         EventSource source = document.MxFgZ();
         await source.Z(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        // A load cancelled by now builds nothing and sends no events.
+        cancellationToken.ThrowIfCancellationRequested();
         tL tokenizer = CreateTokenizer(source);
         tokenizer.knr();
         f2 builder = new(options, tokenizer, provider);
@@ -182,17 +192,57 @@
         {
             baseUrl = ((baseUrl != null) ? new ParsedUri(baseUrl, document.MxFgu()) : ParsedUri.Parse(document.MxFgu()));
         }
-        List<Task> pendingLoads = new();
         Dispatch(new ContextHolder(document, false));
         builder.Z(document);
         Dispatch(new ContextHolder(document, true));
-        // Charset entries are skipped and Import entries are processed. The first entry of any
-        // other kind ends the scan, so only leading imports are followed.
-        foreach (ElementState item in document.exFgZ())
-        {
-            if (item.Z != ElementKind4.Charset)
+        await LoadImportsAsync(document, baseUrl, loader, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        return document;
+    }
+
+    private async Task<Context2> LoadLinkedAsync(AsyncOperation operation, Context2 parent, CancellationToken cancellationToken)
+    {
+        ClientResponse response = null;
+        try
+        {
+            response = await WaitForResponseAsync(operation, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // The body text is read and stored through document.Z, and the same body also feeds
+            // the new source. The recursive call then follows the linked document's own imports.
+            string text = response.aPFgZ()?.t();
+            EventSource source = new EventSource(response.aPFgZ(), (Encoding)null);
+            ElementNode3 document = new ElementNode3(provider, source);
+            document.MxFgZ(false);
+            document.Z(text);
+            ElementNode3 linkedDocument = document;
+            linkedDocument.exFgZ(parent);
+            return await ExecuteRequestAsync(linkedDocument, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        finally
+        {
+            // The response is disposed even when loading or parsing throws.
+            if (response != null)
             {
-                if (item.Z != ElementKind4.Import)
+                response.Dispose();
+            }
+        }
+    }
+
+    private async Task LoadImportsAsync(ElementNode3 document, ParsedUri baseUrl, ContextProvider loader, CancellationToken cancellationToken)
+    {
+        List<Task> pendingLoads = new();
+        // Fires with the caller's token, or when a later import cannot be started.
+        using CancellationTokenSource abandon = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            // Charset entries are skipped and Import entries are processed. The first entry of any
+            // other kind ends the scan, so only leading imports are followed.
+            foreach (ElementState item in document.exFgZ())
+            {
+                if (item.Z == ElementKind4.Charset)
+                {
+                    continue;
+                }
+                // A cancelled load starts no further downloads; the check below reports it.
+                if (item.Z != ElementKind4.Import || cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
@@ -204,48 +254,75 @@
                 {
                     Envelope request = PropertyStore.Z(document.MxFgZ(), url);
                     AsyncOperation download = loader.LPFgZ(request);
-                    pendingLoads.Add(LoadLinkedAsync(download, document, cancellationToken).ContinueWith((task) =>
-                    {
-                        // A faulted load leaves the import without a container and does not fail
-                        // the whole load.
-                        if (task.IsCompleted && !task.IsFaulted)
-                        {
-                            linked.SetContainer(task.Result);
-                        }
-                    }));
+                    pendingLoads.Add(AttachLinkedAsync(linked, download, document, abandon.Token));
                 }
             }
         }
-        // Awaits the continuations, so every linked load has finished or failed before the
-        // document is returned.
+        catch
+        {
+            // The loads already started must not outlive the failed one.
+            abandon.Cancel();
+            await Task.WhenAll(pendingLoads).ConfigureAwait(continueOnCapturedContext: false);
+            throw;
+        }
+        // Every linked load has finished, failed or been abandoned before the outcome is decided,
+        // so nothing is attached after the caller has its answer.
         await Task.WhenAll(pendingLoads).ConfigureAwait(continueOnCapturedContext: false);
-        return document;
-    }
-
-    private async Task<Context2> LoadLinkedAsync(AsyncOperation operation, Context2 parent, CancellationToken cancellationToken)
-    {
-        ClientResponse response = null;
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    private async Task AttachLinkedAsync(NamedContainer2 linked, AsyncOperation download, Context2 parent, CancellationToken cancellationToken)
+    {
+        Context2 document;
         try
         {
-            response = await operation.kAFgZ().ConfigureAwait(continueOnCapturedContext: false);
-            // The body text is read and stored through document.Z, and the same body also feeds
-            // the new source. The recursive call then follows the linked document's own imports.
-            string text = response.aPFgZ()?.t();
-            EventSource source = new EventSource(response.aPFgZ(), (Encoding)null);
-            ElementNode3 document = new ElementNode3(provider, source);
-            document.MxFgZ(false);
-            document.Z(text);
-            ElementNode3 linkedDocument = document;
-            linkedDocument.exFgZ(parent);
-            return await ExecuteRequestAsync(linkedDocument, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        }
-        finally
-        {
-            // The response is disposed even when loading or parsing throws.
-            if (response != null)
-            {
-                response.Dispose();
-            }
+            document = await LoadLinkedAsync(download, parent, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (Exception)
+        {
+            // A failed or timed out load leaves the import without a container and does not fail
+            // the whole load. The caller's own cancellation is reported by LoadImportsAsync.
+            return;
+        }
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            linked.SetContainer(document);
+        }
+    }
+
+    private static async Task<ClientResponse> WaitForResponseAsync(AsyncOperation operation, CancellationToken cancellationToken)
+    {
+        Task<ClientResponse> download = ReceiveAsync(operation);
+        TaskCompletionSource<bool> cancelled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(download, cancelled.Task).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // Only the waiting stops here. The download may still complete, and its response then
+            // has to be disposed.
+            _ = DisposeLateAsync(download);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        return await download.ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    private static async Task<ClientResponse> ReceiveAsync(AsyncOperation operation)
+    {
+        return await operation.kAFgZ().ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    private static async Task DisposeLateAsync(Task<ClientResponse> download)
+    {
+        try
+        {
+            ClientResponse response = await download.ConfigureAwait(continueOnCapturedContext: false);
+            response?.Dispose();
+        }
+        catch (Exception)
+        {
+            // Nobody waits for this download any more, so its failure is dropped.
         }
     }
 
